When a user picks an image in this dialog, the width and height boxes know nothing about it. They keep whatever they held, so the user has to work out the centimetres by hand, and a forgotten step attaches the image with a size of zero.

Picking an image should fill both boxes with its natural size in whole centimetres, never less than 1. Picking a different image should refresh that proposal. Sizes the user has typed, even in only one of the boxes, must be left alone. Saving without picking a file should work as it does today.

Once a file is chosen, CargaImagen reads its bytes into Imagen, closes the reader and the stream, and stops there. Nothing at that point touches txtx or txty, although Guardar passes both of them along with the array and the format id. The dialog therefore has a picture in hand and two size values that are unrelated to it.

The information needed to do better is already available. The preview in pctImagen is an Image, and an Image carries its pixel dimensions and its horizontal and vertical resolution. Pixels divided by dots per inch gives inches, and multiplying by 2.54 gives centimetres. So the dialog can propose a sensible size without asking the user for anything new.

Take a picture of 1200 by 600 pixels at 300 dpi, chosen while both boxes are at 0. Today both boxes stay at 0 after the read, and saving straight away sends 0 and 0. With the proposal, the width comes to 10.16 cm and the height to 5.08 cm, so txty holds 10 and txtx holds 5. The names are easy to swap by mistake: txty is the box for Ancho and txtx the one for Alto. I want a comment saying so next to the assignments.

The delicate part is when to write into the boxes. Writing on every pick would be the shortest code, but it would discard a size the user typed before choosing the file, or typed to correct the first proposal before swapping the picture. Writing only when both boxes are 0 has the opposite fault: after the first picture has filled them, a second picture would keep the first one's size. I therefore remember the last proposal in AnchoSugerido and AltoSugerido, and replace the boxes only when they are both 0 or still hold exactly that pair.

I treat the two boxes as a pair and not one by one. If the user has typed 8 for the width and left the height at 0, filling only the height from the picture would combine two unrelated sizes and probably distort the image. Leaving both alone is predictable, and the user is clearly already deciding the size. When the boxes are kept, the remembered pair is not updated either, so it always describes something the dialog really wrote.

Another option would be to handle a change event on each box and set a flag when the user types. That would also fire when the dialog itself assigns Monto, so it would need a second flag to ignore its own writes. Comparing values is simpler, and its only blind spot is a user who types exactly the proposed pair, which then counts as a proposal. I accept that.

Very small pictures need care, because rounding can reach zero. An icon of 10 by 10 pixels at 96 dpi measures about 0.26 cm, which rounds to 0 and would bring back the size I am trying to avoid. A minimum of 1 settles that. An image that reports no usable resolution would otherwise cause a division by zero, so a resolution that is not positive is replaced by 96, the usual screen value. In the other direction I set no maximum: a 4000 pixel wide photo at 72 dpi gives 141 cm, which is honest for that file but larger than a normal page. The dialog does not know the page size, so the user has to reduce it.

The call belongs after the stream is closed. By then Imagen is filled, so a failure while computing the size cannot cost the user the bytes, and the catch that follows covers it. It also means that a file that cannot be read leaves the boxes untouched. Assigning Monto is probably enough to refresh the text the box shows, but that depends on the NumericBox control and has to be checked on screen.

Existing callers should not notice anything. The tests open this dialog with Modo.Agregar, place bytes directly in the Imagen field and click btnGuardar without going through the file picker. The proposal is made only inside CargaImagen, so that path never reaches it and the boxes keep their values. The constructor keeps its signature.

A test should load a picture of known pixels and resolution into pctImagen, call SugiereTamano by reflection and check that 1200 by 600 at 300 dpi gives 10 in txty and 5 in txtx. It should then swap in a second picture and expect the new size, and repeat the swap after changing one box and expect both values to survive. The 10 pixel icon should give 1 and 1. Using a picture that is not square matters, because a square one would hide a swap between width and height.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that attaches an image with two whole-number values to a document format. The
  * user picks a file with the search button, which previews it in the picture box and reads its
- * full contents into the Imagen byte array. Guardar passes that array, the format id and the two
+ * full contents into the Imagen byte array. The numeric boxes then receive the natural size of the
+ * image in centimetres, unless the user has typed a size. Guardar passes that array, the format id and the two
  * numeric boxes to DetalleFormatoDocumento.Get().Agregar. Only after that call succeeds does the
  * form set DialogResult to OK and close. Any exception is shown in a message box and the dialog
  * stays open.
@@ -28,6 +29,17 @@
         /// earlier bytes if the dialog is cancelled.
         /// </summary>
         byte[] Imagen;
+        /// <summary>
+        /// Last size in centimetres that the form itself wrote in the boxes. Both start at 0, like
+        /// the boxes, and serve to tell a proposed size from one typed by the user.
+        /// </summary>
+        int AnchoSugerido;
+        int AltoSugerido;
+        const double CentimetrosPorPulgada = 2.54;
+        /// <summary>
+        /// Dots per inch assumed when the image does not report a usable resolution.
+        /// </summary>
+        const double ResolucionPredeterminada = 96;
         System.ComponentModel.IContainer components = null;
         private Controles.Button btnGuardar;
         private Controles.PictureBox pctImagen;
@@ -63,7 +75,8 @@
 
         #region Métodos
         /// <summary>
-        /// The dialog options are reapplied on every call before it is shown.
+        /// The dialog options are reapplied on every call before it is shown. Once the file is
+        /// read, its natural size is proposed in the numeric boxes.
         /// </summary>
         private void CargaImagen()
         {
@@ -94,12 +107,47 @@
                     Imagen = br.ReadBytes((int)fsBLOBFile.Length);
                     br.Close();
                     fsBLOBFile.Close();
+
+                    // Last step, so that a failure here does not lose the bytes already read.
+                    SugiereTamano();
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the natural size of the previewed image in the numeric boxes. The boxes are taken
+        /// as a pair: if either one was changed by the user, both are left as they are.
+        /// </summary>
+        private void SugiereTamano()
+        {
+            bool sinCapturar = txty.Monto == 0 && txtx.Monto == 0;
+            bool esSugerencia = txty.Monto == AnchoSugerido && txtx.Monto == AltoSugerido;
+            if (!sinCapturar && !esSugerencia)
+            {
+                return;
+            }
+
+            Image vistaPrevia = pctImagen.Image;
+            AnchoSugerido = ConvierteACentimetros(vistaPrevia.Width, vistaPrevia.HorizontalResolution);
+            AltoSugerido = ConvierteACentimetros(vistaPrevia.Height, vistaPrevia.VerticalResolution);
+
+            // txty is the box labelled Ancho and txtx the one labelled Alto.
+            txty.Monto = AnchoSugerido;
+            txtx.Monto = AltoSugerido;
+        }
+
+        /// <summary>
+        /// Rounds to whole centimetres, the only values the boxes accept, and never returns less
+        /// than 1 so that a very small image does not end up without a size.
+        /// </summary>
+        private static int ConvierteACentimetros(int pixeles, float resolucion)
+        {
+            double puntosPorPulgada = resolucion > 0 ? resolucion : ResolucionPredeterminada;
+            return Math.Max(1, (int)Math.Round(pixeles / puntosPorPulgada * CentimetrosPorPulgada));
         }
 
         #endregion
